A BnP with version 0 is documented as being the same as version 1, yet it displays as a separate version, such as "Below2um(0)". Show it like version 1, and let callers read the version that actually applies, so they need not know the rule. The stored version must stay untouched.

The documentation of Version says that 0 is a special case equal to 1, but nothing in ToString follows that. It compares Version with 1 directly, so a 0 falls through to the format branch and the user sees a version that by definition is just version 1. Any caller that wants the version that applies has to know the convention and repeat it.

I put the rule in one read-only property next to Version, EffectiveVersion, and let ToString ask it. Turning 0 into 1 inside Version itself would be shorter, but it would change what callers read back after setting 0, and doing it on the way in would alter the value held by the data object. Testing for both 0 and 1 in ToString alone would fix the display and still leave callers without an answer. The new property carries a Description like its neighbour, so a property grid bound to this class would probably list it as well; that seems useful rather than harmful.

With Target "Below2um" and Version 0, ToString gives "Below2um(0)" today and will give "Below2um", while EffectiveVersion gives 1 and Version still gives 0. With Version 2 the text is "Below2um(2)" before and after, and EffectiveVersion is 2. Only 0 is mapped: a negative version passes through and is displayed with its number as now, since the documentation gives it no meaning.

One consequence is that two entries for the same target with versions 0 and 1 now read identically. That matches the documented rule, but Instrument exposes a BnPList, and it still has to be checked that nothing uses the display text as a key. A test should pin the text and EffectiveVersion for 0, 1 and 2, and confirm that Version still returns 0 after both have been read.

@@ -77,9 +77,9 @@
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString() {
-			// Version 1 shows only the target name; other versions show it as Target(Version), for
-			// example "Below2um(2)".
-			if(this.Version == 1)
+			// Version 1, and 0 which stands for it, shows only the target name; other versions
+			// show it as Target(Version), for example "Below2um(2)".
+			if(this.EffectiveVersion == 1)
 				return this.Target;
 			else
 				return string.Format("{0}({1})", Target, Version);
@@ -128,8 +128,18 @@
 		}
 
 		/// <summary>
+		/// The version number that applies, with the special case 0 of
+		/// <see cref="Version"/> resolved to 1. All other values are
+		/// returned as they are.
+		/// </summary>
+		[Description("The version number that applies, with the special case 0 resolved to 1.")]
+		public int EffectiveVersion {
+			get { return this.Version == 0 ? 1 : this.Version; }
+		}
+
+		/// <summary>
 		/// An optional version number of the BnP data....
-		/// <para>0 is special case = 1</para>
+		/// <para>0 is special case = 1, see <see cref="EffectiveVersion"/></para>
 		/// </summary>
 		[Description("An optional version number of the BnP data....\n0 is special case = 1")]
 		public int Version {
